When a snapshot field carries an error that has no message text, reading that field fails with a NullReferenceException instead of the service's error, so the real exception type and details are lost. Such a field should raise CodeRunnerCallException like any other failed field, with its type and details intact and a readable message. Errors that already have a message must read exactly as they do today.

Pick looks up the error recorded for a field and, if there is one, throws CodeRunnerCallException with that error and a null inner exception. The constructor builds its message as fault?.Message ?? inner.Message. The left side is guarded but the right side is not, so it relies on there being an inner exception whenever the fault has no text. Pick never supplies one. A fault whose Message is null therefore dereferences null while the exception is still being constructed, and the caller gets a NullReferenceException about the proxy rather than about the field.

A missing message is unusual but possible. An exception class may override Message and return null, and the fault is probably a plain data object whose members can arrive unset. The loss matters because ExceptionType is more than decoration: JxProxy compares it with the full name of ArgumentException to recognise a missing member. Any similar check on a snapshot field has nothing to compare once a NullReferenceException has taken the place of the typed one.

Writing inner?.Message would be enough to stop the crash. The base class would then receive null and use the platform's default text, which names CodeRunnerCallException and says nothing about what went wrong in the service. The fault usually still knows its ExceptionType, so I prefer a message built from that, leaving the platform default for when the type is missing too. I could have Pick invent an inner exception instead, but that would put a fake cause in front of anyone inspecting InnerException, and the public constructor would still fail for other callers that pass null. The choice of text belongs in the exception, in a small private helper that the base call uses; Pick only needs its comment to explain the dependency.

Take a fault with Message null, ExceptionType "System.InvalidOperationException" and some Details, picked from a snapshot. Under the present lines this gives a NullReferenceException. Under the new ones it gives a CodeRunnerCallException reading "The service reported System.InvalidOperationException without a message.", with ExceptionType and Details filled in. A fault with Message "No such node" gives "No such node" in both cases. The order of preference stays: the fault's own message, then the inner exception's, and only then the new text. An empty string is not null, so it is still passed through as it is.

The constructor's comment says that without a fault the inner exception's message is kept, which needs a small qualification now that both arguments may be null. Tests should pin down four cases: a fault with no message and no inner exception, checking the type, details and text; the same fault with an inner exception, whose message must win over the new text; a fault with its own message; and both arguments null, which should construct cleanly with the platform's default message.

@@ -101,8 +101,9 @@
             where TSnapshot : ModelSnapshot
         {
             var fault = snapshot.ErrorOf(field);
-            // The error recorded for the field is thrown in place of the value, with no inner
-            // exception.
+            // The error recorded for the field is thrown in place of the value. There is no inner
+            // exception to borrow a message from, so for an error recorded without one
+            // CodeRunnerCallException supplies the text itself.
             if (fault != null) throw new CodeRunnerCallException(fault, null);
             return pick(snapshot);
         }
@@ -120,12 +121,29 @@
     public class CodeRunnerCallException : Exception
     {
         public CodeRunnerCallException(CodeRunnerFault fault, Exception inner)
-            : base(fault?.Message ?? inner.Message, inner)
+            : base(MessageOf(fault, inner), inner)
         {
             // With no fault, ExceptionType and Details stay null and only the inner exception's
-            // message is kept.
+            // message is kept, if there is an inner exception.
             ExceptionType = fault?.ExceptionType;
             Details = fault?.Details;
+        }
+
+        /// <summary>
+        /// The fault's own message comes first, then the inner exception's. Either argument may be
+        /// null, and a fault may arrive without a message.
+        /// </summary>
+        private static string MessageOf(CodeRunnerFault fault, Exception inner)
+        {
+            string message = fault?.Message ?? inner?.Message;
+            if (message != null) return message;
+
+            // The exception type is the best description left. Without it, null makes the base
+            // class use its default text.
+            string exceptionType = fault?.ExceptionType;
+            return exceptionType == null
+                ? null
+                : "The service reported " + exceptionType + " without a message.";
         }
 
         public string ExceptionType { get; }
